Tape offsets of a measuring point carry a ConnectionOrder, and the listing hands that column to the table search. Adding offsets, singly or as a list, stores whatever order value the caller left in them, so anyone extending a point's chain must first find out which numbers are taken. A forgotten or repeated value leaves the sequence ambiguous. We want a way to add one offset, or a whole list for a given point, behind those already stored, with the numbering done for the caller and written into the passed objects. Existing add calls must keep storing the values they are given.

The class wraps a row and lets callers set its values straight through properties. On the storage side, the list variant of AddToDB collects the wrapped rows into tblList and passes them on, and the instance variant forwards to the wrapped row. Neither looks at ConnectionOrder on the way. Yet the listing passes exactly that column to the table search, so the number matters as soon as the offsets of a point are read back as a chain.

The weakness is that nothing here helps a caller choose the number. Suppose point 7 already has offsets with orders 0 and 1, and a new offset is created for it with its order left at 0, which is probably what a fresh row holds. Under the present lines AddToDB sends it on with 0, and the point now has two offsets claiming the first position. If the table search sorts by that column, as its argument suggests, the new offset can come back before the one with order 1, although it was meant to go last. The SIMA cross raw export walks this very list for each point, so a muddled sequence probably reaches the exchanged data too.

I want the numbering to live beside the listing, because both depend on the same pair of columns. A private helper reads the offsets of one point through GetXMeasureTapeOffsetListFromDB and returns one more than the highest order found, beginning at 0 when there are none. Two AppendToDB methods use it: a static one that takes a point ID and a list, and an instance one that relies on the XMeasurePntID already set on the object. With the example above, the helper sees 0 and 1 and returns 2, so the new offset is stored last. Appending two offsets to an empty point gives them 0 and 1, in list order.

The tempting alternative is to make AddToDB number the rows itself. I reject that, because the app's XMeasureControl calls the instance AddToDB today, and a caller that sets ConnectionOrder deliberately would see its value replaced. A separate name keeps the old calls exactly as they are and makes the intent plain where it is used. Whether the XMeasureTapeOffset wrapper in the app ever sets the order itself still has to be checked before switching that call over.

Using the count of stored offsets as the next number would be shorter, but it fails once an offset is deleted. With orders 0 and 2 left, the count is 2, which is already taken, while the highest value plus one gives 3. I also compare every entry rather than trusting the last one, so the result does not depend on how the table search sorts. Gaps stay as they are; closing them would mean rewriting stored rows, which appending has no business doing.

The listing may give null, so the helper treats null like an empty list and returns 0. Negative orders, should any exist, are passed over: a lone -1 also yields 0, which still sorts after it. The list variant reads the point once and counts upward in memory, because reading again for each row would be wasteful and the batch is still stored with a single call to the existing list AddToDB. An empty list simply travels on to that call as it does today.

There are effects a caller should know about. The list variant writes the given point ID and the new order into the passed objects before storing them, so those values remain even if the add then fails. The read and the write are also two separate steps, so two writers appending to the same point at once could pick the same number. For a mobile program working through one connection I accept that. The comment on the instance AddToDB also needs sharper wording, since it claims that all instance persistence is delegated purely to the row.

A test should pin down the numbering against a small database: an empty point receiving two offsets ends with 0 and 1, a point holding 0 and 2 gets 3 next, and offsets of another point do not influence the result. It should also confirm that plain AddToDB still stores an explicitly chosen order such as 5 untouched, and that the list variant moves every entry to the requested point even when the objects carried a different ID before.

@@ -2,7 +2,8 @@
  * Wraps one TblXMeasureTapeOffset row so that callers can read and set its offset values through
  * properties that write straight into that row. The static methods read, list and delete rows;
  * listing filters by XMeasurePntID and passes ConnectionOrder to the table search. The instance
- * methods send the wrapped row to the table layer for add, update and delete.
+ * methods send the wrapped row to the table layer for add, update and delete. AppendToDB numbers
+ * ConnectionOrder first, so that new rows follow the offsets already stored for their point.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.DBManager.Tables;
@@ -67,6 +68,21 @@
 		}
 
 		/// <summary>
+		/// Adds the offsets behind those already stored for the point, in list order. The point ID
+		/// and the ConnectionOrder of every entry are overwritten.
+		/// </summary>
+		public static void AppendToDB(DBConnection dbConnection, int xMeasurePntID, List<DbXMeasureTapeOffset> list) {
+			int connectionOrder = GetNextConnectionOrder(dbConnection, xMeasurePntID);
+			foreach (DbXMeasureTapeOffset dbData in list) {
+				dbData.XMeasurePntID = xMeasurePntID;
+				dbData.ConnectionOrder = connectionOrder;
+				connectionOrder++;
+			}
+
+			AddToDB(dbConnection, list);
+		}
+
+		/// <summary>
 		/// Returns null when no row exists for the ID.
 		/// </summary>
 		public static DbXMeasureTapeOffset SearchDB(DBConnection dbConnection, int id) {
@@ -110,6 +126,25 @@
 		public static List<DbXMeasureTapeOffset> GetXMeasureTapeOffsetListFromDB(DBConnection dbConnection, int xMeasurePntID) {
 			return SearchDB(dbConnection, SqlHelper.MakeID("XMeasurePntID", xMeasurePntID));
 		}
+
+		/// <summary>
+		/// Returns one more than the highest ConnectionOrder of the point, or 0 when it has no
+		/// offsets yet. Gaps left by deleted offsets are not filled.
+		/// </summary>
+		private static int GetNextConnectionOrder(DBConnection dbConnection, int xMeasurePntID) {
+			int result = 0;
+
+			List<DbXMeasureTapeOffset> list = GetXMeasureTapeOffsetListFromDB(dbConnection, xMeasurePntID);
+			if (list != null) {
+				foreach (DbXMeasureTapeOffset dbData in list) {
+					if (dbData.ConnectionOrder >= result) {
+						result = dbData.ConnectionOrder + 1;
+					}
+				}
+			}
+
+			return result;
+		}
 		
 		/// <summary>
 		/// Returns false and keeps the current row when nothing is found; otherwise it replaces the
@@ -126,10 +161,19 @@
 		}
 
 		/// <summary>
-		/// Instance persistence is delegated entirely to the wrapped row.
+		/// Delegates to the wrapped row, which keeps the ConnectionOrder set by the caller.
 		/// </summary>
 		public void AddToDB(DBConnection dbConnection) {
 			tblXMeasureTapeOffsetField.AddToDB(dbConnection);
+		}
+
+		/// <summary>
+		/// Adds the row behind the offsets already stored for its XMeasurePntID, which has to be
+		/// set before. ConnectionOrder is overwritten.
+		/// </summary>
+		public void AppendToDB(DBConnection dbConnection) {
+			this.ConnectionOrder = GetNextConnectionOrder(dbConnection, this.XMeasurePntID);
+			this.AddToDB(dbConnection);
 		}
 
 		public void UpdateToDB(DBConnection dbConnection) {
